Saving a fresh copy of a commodity code list currently means appending it. InsertList turns every entry into a new row, so storing the same list a second time leaves two rows for each code, the older one with outdated rates and dates. The only way to update a row is Insert, one entry at a time, and only when its ID is already known. We need a way to store a whole list that refreshes codes already present, adds the rest, and tells the caller how many were added. InsertList and Insert must keep behaving as they do.

InsertList builds a new TaxCommCode for each entry, collects them in ConvEntryList and hands the whole list to InsertAllOnSubmit. Nothing in that path looks at what is stored, and the entry's ID is never read. That is fine for a first load, but a list of commodity codes with VAT rates and validity dates is something people probably reload when rates change, and every reload through this method adds a complete second set of rows.

The other write path does not fill the gap. In its update branch, Insert finds the row with Single on ID and overwrites the columns, so the caller has to know the stored ID first. An imported list most likely carries codes and rates but not our own IDs. A caller would have to read the table, match by Code, fill in the IDs and call Insert per entry, each call with its own context and its own SubmitChanges. A failure halfway would leave the table partly refreshed.

So I want a third write method, MergeList, that takes the same arguments as InsertList and matches on Code. An entry whose Code is stored overwrites that row in place, and any other entry becomes a new row. Everything goes through a single context and a single SubmitChanges, which LINQ to SQL wraps in a transaction, so the list is stored completely or not at all. It returns the number of rows added, since the caller cannot otherwise tell new codes from refreshed ones.

Changing InsertList itself to match by Code is the obvious alternative, and I reject it. Its present contract is that every entry becomes a row, and some caller may rely on that, for instance to keep one row per validity period for the same code. Silently overwriting rows in a method named for inserting would be a nasty surprise. A separate method lets each caller choose, and existing calls get what they get today.

Take a concrete case. The table holds one row with ID 7, Code "2710001" and Vat 9, and the new list has "2710001" at Vat 10 and "3304" at Vat 10. InsertList today creates two rows, so "2710001" exists twice, once at 9 under ID 7 and once at 10 under a new ID. With MergeList, row 7 changes to Vat 10 and keeps its ID, "3304" becomes a single new row, and the return value is 1. Running the same list again changes nothing and returns 0.

Keeping the ID is a real part of the value. Other tables probably refer to these rows by ID, and deleting the old set before inserting the new one would break those references or fail on them. That is why I do not consider a replace-everything approach, even though it would be shorter. It also means codes missing from the incoming list stay untouched; the method refreshes and adds, and never removes.

The table may already contain several rows for one code, precisely because repeated loads append. MergeList has to pick one, and I pick the row with the highest ID, as it most likely came from the latest load. The lookup is ordered by ID and each row overwrites the previous one under its key, so the last one stays. Older duplicates are left alone. Cleaning them up is a different decision, because something may still point to them.

The list itself may also repeat a code. If "A1" arrives first with Vat 9 and later with Vat 10, and is not stored yet, the first occurrence creates a pending row and registers it under its key. The second occurrence finds that pending object and copies its values onto it before anything is submitted. One row is written, with Vat 10, and the method returns 1. InsertList would write two rows for the same input.

Matching needs some care, because SQL Server and a .NET dictionary do not compare strings the same way. The database ignores trailing spaces in an equality test and, under a common collation, ignores case as well. If the query returned a row that the dictionary then failed to find, I would insert exactly the duplicate I want to avoid. So the key drops trailing spaces and the dictionary ignores case. The price is that two codes differing only in case count as one, which seems acceptable for commodity codes. A blank or null code identifies nothing, so such entries are always added and are never matched against each other.

The lookup passes codes as query parameters through Contains, and SQL Server allows at most 2100 parameters in a command. A commodity list can easily be longer than that, so I query in batches of 1000. Loading the entire table instead would avoid batching, but it would track every row just to refresh a handful. One query per entry would be simplest to write and would cost a round trip each time. Batches sit sensibly between the two.

The ten column assignments already stand three times: in the insert branch of Insert, in its update branch, and in the loop of InsertList. A fourth copy in MergeList would make it easy for a future column to be stored by one path and lost by another. I therefore move them into a private CopyTo on the model and let all the writers use it. For the two inserting paths this is the same as before, since an object initializer also constructs first and then assigns the same properties in the same order.

The update branch has one extra assignment, setting UpdateEntry.ID to Entry.ID. The row has just been fetched by that very ID, so the assignment cannot change anything, and I leave it out of the shared copy. It must not be in there anyway, because MergeList would then write an incoming ID over the stored one. An entry ID is ignored in MergeList, as it already is in InsertList, and the comment on CopyTo says that the ID is left to the caller. The header comment lists the methods that write, so it needs the new name as well.

One assumption still has to be checked with whoever supplies the lists: that a code identifies one current row. The model has RunDate and ExpirationDate, so a source could send the same code for two periods in one list, and MergeList would keep only the last. That is the documented outcome here, and a caller who needs both periods can keep using InsertList.

Tests against a scratch database should pin down the mixed case above, including the unchanged ID 7 and the return value 1, and that a second run returns 0 and leaves the row count alone. Further cases are a code repeated within the list, a code stored twice where only the higher ID changes, an entry with a trailing space after its code, two entries with a null code giving two rows, and a null list returning 0. A list of more than 2100 distinct codes covers the batching. InsertList should still add two rows for a repeated code, and Insert with a known ID should still update every column.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes tax commodity code rows, with TaxCommCodeModel acting as both the data shape
  * and the static access point. GetList calls the stored procedure SP_TaxCommCode and treats its
- * output as JSON text. Insert and InsertList write through LINQ to SQL with a TaxDBDataContext.
+ * output as JSON text. Insert, InsertList and MergeList write through LINQ to SQL with a
+ * TaxDBDataContext.
  * Each helper builds its own context and sets its connection string before use, so no state is
  * shared between calls.
  */
@@ -36,6 +37,24 @@
         public decimal Vat { get; set; }
         public decimal VatCustomPurposes { get; set; }
 
+        /// <summary>
+        /// Copies every column except ID onto a table row. All write paths use it, and which row is
+        /// written is left to the caller.
+        /// </summary>
+        private void CopyTo(TaxCommCode Target)
+        {
+            Target.Code = Code;
+            Target.Date = Date;
+            Target.ExpirationDate = ExpirationDate;
+            Target.Name = Name;
+            Target.RunDate = RunDate;
+            Target.SpecialOrGeneral = SpecialOrGeneral;
+            Target.TaxableOrFree = TaxableOrFree;
+            Target.Type = Type;
+            Target.Vat = Vat;
+            Target.VatCustomPurposes = VatCustomPurposes;
+        }
+
 
 
 
@@ -103,19 +122,8 @@
                 // The parameterless constructor binds the connection string from the application
                 // settings, so it is replaced here before any query runs.
                 db.Connection.ConnectionString = ConnectionString;
-                TaxCommCode NewEntry = new TaxCommCode
-                {
-                    Code = Entry.Code,
-                    Date = Entry.Date,
-                    ExpirationDate = Entry.ExpirationDate,
-                    Name = Entry.Name,
-                    RunDate = Entry.RunDate,
-                    SpecialOrGeneral = Entry.SpecialOrGeneral,
-                    TaxableOrFree = Entry.TaxableOrFree,
-                    Type = Entry.Type,
-                    Vat = Entry.Vat,
-                    VatCustomPurposes = Entry.VatCustomPurposes
-                };
+                TaxCommCode NewEntry = new TaxCommCode();
+                Entry.CopyTo(NewEntry);
                 db.TaxCommCodes.InsertOnSubmit(NewEntry);
                 db.SubmitChanges();
                 return NewEntry.ID;
@@ -127,17 +135,7 @@
                 // Single throws when no row, or more than one row, has this ID, so updating a
                 // missing ID fails and does not fall back to an insert.
                 TaxCommCode UpdateEntry = db.TaxCommCodes.Single(p1 => p1.ID == Entry.ID);
-                UpdateEntry.ID = Entry.ID;
-                UpdateEntry.Code = Entry.Code;
-                UpdateEntry.Date = Entry.Date;
-                UpdateEntry.ExpirationDate = Entry.ExpirationDate;
-                UpdateEntry.Name = Entry.Name;
-                UpdateEntry.RunDate = Entry.RunDate;
-                UpdateEntry.SpecialOrGeneral = Entry.SpecialOrGeneral;
-                UpdateEntry.TaxableOrFree = Entry.TaxableOrFree;
-                UpdateEntry.Type = Entry.Type;
-                UpdateEntry.Vat = Entry.Vat;
-                UpdateEntry.VatCustomPurposes = Entry.VatCustomPurposes;
+                Entry.CopyTo(UpdateEntry);
                 // Only the changes the context has tracked on UpdateEntry since it was loaded are
                 // written.
                 db.SubmitChanges();
@@ -160,24 +158,63 @@
                 List<TaxCommCode> ConvEntryList = new List<TaxCommCode>();
                 foreach (var Entry in EntryList)
                 {
-                    TaxCommCode ConvEntry = new TaxCommCode
-                    {
-                        Code = Entry.Code,
-                        Date = Entry.Date,
-                        ExpirationDate = Entry.ExpirationDate,
-                        Name = Entry.Name,
-                        RunDate = Entry.RunDate,
-                        SpecialOrGeneral = Entry.SpecialOrGeneral,
-                        TaxableOrFree = Entry.TaxableOrFree,
-                        Type = Entry.Type,
-                        Vat = Entry.Vat,
-                        VatCustomPurposes = Entry.VatCustomPurposes
-                    };
+                    TaxCommCode ConvEntry = new TaxCommCode();
+                    Entry.CopyTo(ConvEntry);
                     ConvEntryList.Add(ConvEntry);
                 }
                 db.TaxCommCodes.InsertAllOnSubmit(ConvEntryList);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Stores a list by Code and returns the number of rows added. A stored Code has its row
+        /// overwritten, any other entry becomes a new row, and entry IDs are ignored. If several
+        /// rows share a Code, the one with the highest ID is updated. If the list repeats a Code,
+        /// its last entry wins. Entries with a blank Code are always added.
+        /// </summary>
+        public static int MergeList(string ConnectionString, List<TaxCommCodeModel> EntryList)
+        {
+            if (EntryList == null)
+                return 0;
+
+            TaxDBDataContext db = new TaxDBDataContext();
+            db.Connection.ConnectionString = ConnectionString;
+
+            List<string> Codes = EntryList.Select(p1 => CodeKey(p1.Code)).Where(p1 => p1 != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var StoredRows = new Dictionary<string, TaxCommCode>(StringComparer.OrdinalIgnoreCase);
+            // SQL Server allows at most 2100 parameters per command, so codes are looked up in batches.
+            for (int i = 0; i < Codes.Count; i += 1000)
+            {
+                List<string> Batch = Codes.Skip(i).Take(1000).ToList();
+                foreach (TaxCommCode Row in db.TaxCommCodes.Where(p1 => Batch.Contains(p1.Code)).OrderBy(p1 => p1.ID))
+                    StoredRows[CodeKey(Row.Code)] = Row;
+            }
+
+            int Added = 0;
+            foreach (var Entry in EntryList)
+            {
+                string Key = CodeKey(Entry.Code);
+                TaxCommCode Target;
+                if (Key == null || !StoredRows.TryGetValue(Key, out Target))
+                {
+                    Target = new TaxCommCode();
+                    db.TaxCommCodes.InsertOnSubmit(Target);
+                    if (Key != null)
+                        StoredRows[Key] = Target;
+                    Added++;
+                }
+                Entry.CopyTo(Target);
+            }
+            db.SubmitChanges();
+            return Added;
+        }
+
+        // SQL Server ignores trailing spaces when comparing, so the key drops them. Null means blank.
+        private static string CodeKey(string Code)
+        {
+            return string.IsNullOrWhiteSpace(Code) ? null : Code.TrimEnd(' ');
         }
     }
 
